Adding a product freezes the dialog while the product page is fetched and parsed. The parse runs on the UI thread every time the URL text changes, so typing or editing a URL can lock the window repeatedly. It also leaves the previous product and an enabled confirm button in place until the new parse ends. Parsing should happen in the background so the dialog stays responsive. Only the result for the URL currently in the box should be shown or added. The confirm button should be usable only once a product page has actually been parsed.

Today `urlTextEdit_EditValueChanged` does all of its work synchronously. It asks `GetProductParser` for a parser from the current edit value. If one comes back, it sets `addProductButton.Enabled` from `parser.IsProductPage()` and shows `parser.Website.Name`. Then, with the wait cursor showing, it calls `parser.Parse()` directly inside the handler. The comment above that block already admits that parsing may be slow. Because the handler runs on the UI thread, the dialog cannot repaint or take input until `Parse` returns or throws.

The edit-changed event fires for every change to the text, not only for a finished URL. Each edit that still yields a parser therefore blocks the form again. The clipboard prefill in `AddProductForm_Load` raises the same handler, and because `Load` runs before the form is first displayed, the dialog may not appear at all until that parse ends.

There is a second, smaller weakness in the same handler. The button is enabled from `IsProductPage()` before `Parse` runs, and a throwing `Parse` only resets `Product` to null. The code's own comment notes that the button can be enabled even when Parse then throws. It relies on the null check in `addProductButton_Click` to prevent an empty add. A button that looks usable but silently does nothing is poor feedback.

My plan is to keep parser selection on the UI thread and move only `Parse` onto a worker with `Task.Run`, awaiting it in the handler. The handler becomes `async void`, which is the normal shape for an event handler. After the await, execution resumes on the UI thread, so the `Product` setter can still call `productDetailControl1.ShowPriceDetail` safely. A small static helper wraps `Parse` in the same catch-all that turns an exception into null, so the failure semantics stay as they are. I add `System.Threading.Tasks` for this.

`GetProductParser` and `IsProductPage()` stay synchronous. Judging by its name, `IsProductPage()` probably only looks at the URL, but that still has to be checked. If it turns out to fetch the page, it should move into the background helper as well. The parser object is created fresh for each change and touched by nothing else once handed to the task, so running `Parse` on a pool thread is probably safe.

Moving work off the UI thread creates a race the synchronous code never had. Two edits in quick succession start two parses, and they can finish in either order. A slow parse of an older, shorter URL must not overwrite the product for the current one. I track this with an integer `_parseVersion` that every invocation of the handler increments and captures. After the await, the handler applies the result only if the captured number still equals the field; otherwise it returns and drops the result.

I prefer this to a `CancellationTokenSource` because `IParser.Parse()` takes no token. Cancelling would only ever mean ignoring the result, which the counter does more simply. I also prefer it to a debounce timer. A timer adds a delay even to a single paste, and it still needs a staleness check because a parse can outlast the delay.

The early branch for an unsupported URL also bumps the version. That means a pending parse for an earlier, supported URL cannot come back and refill `Product` after the box has switched to something unsupported.

The window can also close while a parse is running, through Cancel, the title bar, or Escape. The result must then not reach the dialog. I hook `FormClosed` in the constructor and increment `_parseVersion` there, so any outstanding continuation sees a mismatch and returns without touching controls. The caller reads `f.Product` right after the dialog returns, in the same synchronous flow. A continuation therefore cannot slip in between, but it could run later against a disposed `productDetailControl1`, and the bump prevents that.

The cursor handling has to change as well. The save-and-restore of `Cursor` in a `finally` assumes one parse at a time. With overlapping parses, the second one would save the wait cursor as the one to restore and leave the form stuck on it. I switch to `UseWaitCursor`. It is set true when a parse starts and set false only by the run that is still current when it finishes, or by the unsupported-URL branch. The `Cursor` alias import stays, since removing it is not part of this work.

While a parse is pending, the handler clears `Product` and disables `addProductButton`. This way confirming can never add the product of a previous URL. After the parse, the button is enabled only when `isProductPage && parsed != null`, which makes the button's state reflect reality. The null check in `addProductButton_Click` stays as a safety net. I correct its comment to say that `Product` is also null while a parse is in progress, and I update the class header comment to describe the background parse and the dropping of superseded results.

As an example, take a clipboard holding a supported product URL that parses successfully. Today the dialog does not appear until `Parse` returns, then shows the product with the button enabled. With the new lines, the dialog opens at once with the website name showing, a wait cursor and a disabled button. When the task completes, the version still matches, the product appears and the button becomes enabled.

A second example is a supported URL whose `IsProductPage()` is true but whose `Parse` throws. Today the handler leaves the button enabled and `Product` null, so clicking does nothing. With the change, `parsed` is null, the button stays disabled, and `Product` remains null. Callers see no difference in results. `Product` still has a private setter and is null unless the last parse succeeded, and `DialogResult.OK` is still set only after `AddProduct` returns true.

A test should pin down the ordering case. Two consecutive changes whose first parse completes after the second must leave `Product` equal to the second result. Further tests should cover a parse finishing after `FormClosed`, which must not change `Product`. A throwing parse must leave the button disabled. Switching to an unsupported URL while a parse is pending must leave `Product` null and the cursor normal.

@@ -1,12 +1,14 @@
 /*
  * Turns a product page URL into a parsed product and adds it through the product service. On load
  * the URL box is prefilled from the clipboard, which raises the edit-changed handler. That handler
- * asks ParserFactory for a parser, shows the website name and enables the confirm button for
- * product pages. It then parses the page into Product, whose setter also refreshes the detail
- * control. Confirming passes Product to IProductService and closes with OK only when the add
- * succeeds.
+ * asks ParserFactory for a parser, shows the website name and clears any earlier product. The page
+ * is then parsed on a worker thread into Product, whose setter also refreshes the detail control,
+ * and the confirm button is enabled only for a parsed product page. Results of parses overtaken by
+ * a newer URL, or finishing after the form closed, are dropped. Confirming passes Product to
+ * IProductService and closes with OK only when the add succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using PriceWatch.Infrastructure;
@@ -20,10 +22,15 @@
     {
         private Data.Product _product;
 
+        // Incremented for every URL change and when the form closes; a parse whose captured number
+        // no longer matches has been overtaken and its result is dropped.
+        private int _parseVersion;
+
         public AddProductForm()
         {
             InitializeComponent();
             Load += AddProductForm_Load;
+            FormClosed += AddProductForm_FormClosed;
         }
 
         private void AddProductForm_Load(object sender, EventArgs e)
@@ -36,6 +43,12 @@
             {
                 urlTextEdit.EditValue = clipboardText;
             }
+        }
+
+        private void AddProductForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Invalidates any parse still running so its result cannot reach a closed dialog.
+            _parseVersion++;
         }
 
         public Data.Product Product
@@ -51,7 +64,7 @@
         private void addProductButton_Click(object sender, EventArgs e)
         {
             // Product is null until a parse succeeds, so the button does nothing while the URL is
-            // unsupported or parsing failed.
+            // unsupported, a parse is still running or parsing failed.
             if (Product == null) return;
 
             IProductService service = SafeServiceLocator<IProductService>.GetService();
@@ -64,36 +77,36 @@
         }
 
 
-        private void urlTextEdit_EditValueChanged(object sender, EventArgs e)
+        private async void urlTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            int version = ++_parseVersion;
             IParser parser = GetProductParser(urlTextEdit.EditValue.ToString());
             if (parser == null)
             {
                 addProductButton.Enabled = false;
                 websiteText.Text = string.Empty;
                 Product = null;
+                UseWaitCursor = false;
+                return;
             }
-            else
-            {
-                // The button can be enabled even when Parse then throws, so the null check in
-                // addProductButton_Click is what stops an empty add.
-                addProductButton.Enabled = parser.IsProductPage();
-                websiteText.Text = parser.Website.Name;
 
-                // Parsing may be slow, and the finally block restores the saved cursor even when
-                // Parse throws.
-                Cursor savedCursor = Cursor;
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    Product = parser.Parse();
-                }
-                catch (Exception)
-                {
-                    Product = null;
-                }
-                finally { Cursor = savedCursor; }
-            }
+            // The button stays disabled and the previous product is cleared while the page loads,
+            // so confirming can never add a product that belongs to an earlier URL.
+            addProductButton.Enabled = false;
+            websiteText.Text = parser.Website.Name;
+            Product = null;
+            bool isProductPage = parser.IsProductPage();
+
+            // Parsing may be slow, so it runs off the UI thread and the dialog stays responsive.
+            UseWaitCursor = true;
+            Data.Product parsed = await ParseInBackground(parser);
+
+            // A newer URL change or the closing of the form has taken over; this result is stale.
+            if (version != _parseVersion) return;
+
+            UseWaitCursor = false;
+            Product = parsed;
+            addProductButton.Enabled = isProductPage && parsed != null;
         }
 
         /// <summary>
@@ -112,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the parser on a worker thread so slow page downloads do not freeze the dialog. Any
+        /// exception from the parser becomes null, which the caller treats as a failed parse.
+        /// </summary>
+        private static Task<Data.Product> ParseInBackground(IParser parser)
+        {
+            return Task.Run<Data.Product>(() =>
+            {
+                try
+                {
+                    return parser.Parse();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            });
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
